Several of the load-time tests can pass without proving what their comments claim. The hook count is satisfied if one hook logs twice while another never logs. The settings-order check passes when the load message is missing entirely. The Watcher test never confirms that a replacement actually happened. The bad-pack test checks that errors were logged but not that nothing got registered. The blank-id API test only looks for "TESTER". Each of these should fail when the behaviour it describes is broken. Otherwise a regression in hook patching, pack skipping or id replacement would go unnoticed.

These tests read the accumulated Mod.LoadLog and the registry exposed by VoiceModApi. Several assertions are written so that a missing log line or a missing case quietly satisfies them. I want each test to fail exactly when the behaviour named in its title or comment is broken. I don't want to loosen anything along the way.

The first weak spot is the hook count. The Init test counts matches of `Patching \S+\.\.\.` and expects 22. The comment says this means every hook was patched. That only holds if each line names a different hook. Suppose a refactor patches one hook twice and forgets another. There would still be 22 matches, and "not found" would never be logged, because the forgotten hook is never looked up. I'll capture the name in a group and collect the names into a list. I'll keep the count of 22 and also require the distinct count to equal the total. Take a log with "Patching A..." twice and no line for B. Today that gives 22 and passes. With the change it gives 22 names but 21 distinct, so it fails. The existing `\S+\.\.\.` shape stays. With a capture group, `\S+` backtracks so the name excludes the three trailing dots. The test is not asserting what the names are, only that they are unique.

The second is the ordering assertion. Today it compares `IndexOf("ModConfig registered")` against `IndexOf("[VoiceModFramework] Loaded.")`. If the load message never appears, its index is -1, and any present "ModConfig registered" line is greater than -1, so the test passes with no load message at all. If the ModConfig line is missing, -1 is not greater than a real index, so that case already fails. The hole is only on the load-message side. Still, it reads better to assert the load message is present first and then that the registration comes after it. I'll keep both indices in locals, assert the load index is non-negative, then assert the registration index is greater. For example, a log with "ModConfig registered" at 500 and no load line gives -1 for the load index. Today 500 > -1 passes. With the change, the first assertion fails with a message naming the missing load line. I'll also pass `System.StringComparison.Ordinal`. The default string `IndexOf` is culture-sensitive, and these are fixed ASCII markers, so ordinal is the honest comparison. I'll fully qualify it, the way the file already writes `System.Text.Encoding`. That avoids a new `using System;` that might collide with Godot names such as `Environment`.

Third, the bad-files half of the pack test. The test shows that the no_id file produced a "character_id" complaint and that the broken file produced the "読み込み失敗" message. It never shows that either file was kept out of the registry. A loader that logs the problem and then registers the pack anyway would still pass. I can't name the id such a pack would register, because the no_id pack by definition has none. What I can check is the folder: every "Registered voice pack: <id> → <folder>" line names the voices folder it came from. I'll collect all those folders. I'll require the list to be non-empty, so the regex is known to match the real log format. Then I'll require that none of them lies under a no_id or broken directory.

The existing Watcher check compares with `EndsWith("watcher_a/voices")`, so the log evidently uses forward slashes. I'll test with `(folder + "/").Contains("/no_id/")`. The appended slash also catches a folder that is exactly the pack directory. The leading slash stops a sibling such as "other_no_id" from matching.

Fourth, the Watcher replacement. The title promises that a later id replaces an earlier one. The current code takes only `.Last()` of the Watcher registration lines and derives the expected file from it. If only one Watcher pack ever registered, there is nothing to replace. The test would still pass, because the single folder's own line plays. There is also a silent branch in the ternary. Any folder that does not end in "watcher_a/voices" is expected to give b.ogg. If both registrations came from some other pair of folders, the a/b mapping would mean nothing. So I'll collect every Watcher folder into a list. I'll require at least two entries and require the first and last folders to differ. I'll also require that one of them ends in "watcher_a/voices", which makes the a-versus-b mapping well founded. The existing lines already expect a separate registration line per pack, and the loader probably logs each replacement through the same "Registered voice pack" message. `lastWatcher` then becomes the list's final element, and the PlayVoice and Heard assertions below stay as they are.

An example: a log with one line, "Registered voice pack: Watcher → …/watcher_b/voices". Today it expects b.ogg and passes even though no replacement happened. With the change, the count check fails. With two lines, watcher_b then watcher_a, all the new checks pass and the test still expects a.ogg, exactly as today.

Fifth, the API refusal test. Its comment says neither refused pack leaves an id registered. The only check is `DoesNotContain("TESTER", ...)`. The whitespace-only pack uses CharacterId " ". If the API logged the complaint but registered " " anyway, or registered it trimmed to "", nothing would notice. I'll add an assertion that no registered id is null, empty or whitespace, using `string.IsNullOrWhiteSpace` with xUnit's predicate overload of `DoesNotContain`. The test already relies on `GetRegisteredCharacterIds` being an enumerable of strings when it calls `ToHashSet` and `Assert.Single(ids, predicate)`. I'll extend the comment so it says both the named id and any blank id must be absent.

I considered fixing some of these differently. For the hook count, I could hard-code the 22 hook names. That would tie the test to the names of internal patch targets, which change more often than the count, and distinctness already closes the hole. For the bad packs, I could compare the number of registered ids against a known total. The fixture's mod folder is shared, and other ids "may be registered too", as the Subset comment says. A total would break whenever a fixture pack is added. Checking folders depends only on the two bad packs' directory names, which the test already spells out.

A few edge cases need care. The registration regex uses a lazy `.+?` for the id and a greedy `(.+)` for the folder. That way an id never swallows an arrow, and `Trim` removes a trailing carriage return, as the existing Watcher line does. The Watcher regex is left character for character as it is, with the same `(?i:watcher)` group, so its case-insensitive matching stays intact. `watcherFolders[^1]` is only read after the count assertion, so an empty match list gives a clear assertion failure instead of the bare InvalidOperationException that `.Last()` throws today.

Nothing else in the file relies on the locals I'm introducing, and no test is dropped or weakened. The 22 count, "not found", "Auto-discovery complete", the two bad-file messages, the Single Watcher id, and the played Watcher line are all still asserted. The other tests, for Regent's default paths, the Defect fonts and colours, Necrobinder's empty paths, and the current pack, don't share these weaknesses. I'll leave them alone.

What the sharpened tests pin down: every hook is patched exactly once. The load message exists and precedes the ModConfig registration. Malformed packs are logged and also never registered. The Watcher id really is registered at least twice, from different folders, and the last folder wins. Blank ids never reach the registry through the API. Each of these now fails on its own instead of being masked by a missing line or an absent case.

@@ -19,14 +19,21 @@
         [Fact]
         public void Init_patches_every_hook_then_a_card_played_plays_from_the_card_folder()
         {
-            // Each hook logs one "Patching <name>..." line, so 22 matches means every hook was
-            // patched. A hook whose target was missing would also log "not found", which the next
+            // Each hook logs one "Patching <name>..." line. There must be 22 of them and every one
+            // must name a different hook, so a hook patched twice cannot stand in for one that was
+            // skipped. A hook whose target was missing would also log "not found", which the next
             // line rules out.
-            Assert.Equal(22, Regex.Matches(Mod.LoadLog, @"Patching \S+\.\.\.").Count);
+            var patched = Regex.Matches(Mod.LoadLog, @"Patching (\S+)\.\.\.").Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(22, patched.Count);
+            Assert.Equal(patched.Count, patched.Distinct().Count());
             Assert.DoesNotContain("not found", Mod.LoadLog);
             Assert.Contains("Auto-discovery complete", Mod.LoadLog);
-            // The settings are registered on the frame after Init.
-            Assert.True(Mod.LoadLog.IndexOf("ModConfig registered") > Mod.LoadLog.IndexOf("[VoiceModFramework] Loaded."));
+            // The settings are registered on the frame after Init. Both messages must be present,
+            // and the registration must come after the load message.
+            int loaded = Mod.LoadLog.IndexOf("[VoiceModFramework] Loaded.", System.StringComparison.Ordinal);
+            int registered = Mod.LoadLog.IndexOf("ModConfig registered", System.StringComparison.Ordinal);
+            Assert.True(loaded >= 0, "[VoiceModFramework] Loaded. is missing from the load log");
+            Assert.True(registered > loaded, "ModConfig registered is missing or logged before the load message");
 
             Mod.InCombat();
             Assert.Equal(Line("card"), Mod.Heard("card STRIKE_IRONCLAD"));
@@ -44,11 +51,21 @@
             Assert.Single(ids, id => id.ToUpperInvariant() == "WATCHER");
             Assert.Contains(Mod.InMods("no_id/voicepack.json") + ": character_id", Mod.LoadLog);
             Assert.Contains($"読み込み失敗 ({Mod.InMods("broken/my_voicepack.json")})", Mod.LoadLog);
+            // Logging the problem is not enough: neither skipped file may have registered a pack,
+            // so no registered folder lies under no_id or broken.
+            var registeredFolders = Regex.Matches(Mod.LoadLog, @"Registered voice pack: .+? → (.+)").Select(m => m.Groups[1].Value.Trim()).ToList();
+            Assert.NotEmpty(registeredFolders);
+            Assert.DoesNotContain(registeredFolders, folder => (folder + "/").Contains("/no_id/") || (folder + "/").Contains("/broken/"));
 
-            // Takes the folder from the last case-insensitive "Registered voice pack: watcher →
-            // ..." line. Because the later registration replaces the earlier, the line played must
-            // come from that folder: a.ogg for watcher_a, b.ogg otherwise.
-            string lastWatcher = Regex.Matches(Mod.LoadLog, @"Registered voice pack: (?i:watcher) → (.+)").Last().Groups[1].Value.Trim();
+            // Takes the folders from every case-insensitive "Registered voice pack: watcher → ..."
+            // line. There must be at least two, from different folders and one of them watcher_a,
+            // or nothing was replaced. Because the later registration replaces the earlier, the
+            // line played must come from the last folder: a.ogg for watcher_a, b.ogg otherwise.
+            var watcherFolders = Regex.Matches(Mod.LoadLog, @"Registered voice pack: (?i:watcher) → (.+)").Select(m => m.Groups[1].Value.Trim()).ToList();
+            Assert.True(watcherFolders.Count >= 2, "expected more than one Watcher registration");
+            Assert.NotEqual(watcherFolders[0], watcherFolders[^1]);
+            Assert.Contains(watcherFolders, folder => folder.EndsWith("watcher_a/voices"));
+            string lastWatcher = watcherFolders[^1];
             Assert.True(VoiceModApi.PlayVoice("WATCHER", "combat_start"));
             Assert.Equal(lastWatcher.EndsWith("watcher_a/voices") ? "combat_start/a.ogg" : "combat_start/b.ogg", Mod.Heard("wait 0"));
         }
@@ -94,13 +111,15 @@
         public void Api_refuses_blank_packs_and_plays_registered_ones_by_id()
         {
             // A whitespace-only CharacterId and an empty VoicesDir are each refused with a logged
-            // message, and neither leaves an id registered.
+            // message, and neither leaves an id registered: not "TESTER", and no blank or
+            // whitespace id either.
             VoiceModApi.Register(new VoicePackConfig { CharacterId = " ", VoicesDir = "voices" });
             VoiceModApi.Register(new VoicePackConfig { CharacterId = "TESTER", VoicesDir = "" });
             string log = Mod.TakeOutput();
             Assert.Contains("CharacterId must not be empty", log);
             Assert.Contains("VoicesDir must not be empty", log);
             Assert.DoesNotContain("TESTER", VoiceModApi.GetRegisteredCharacterIds());
+            Assert.DoesNotContain(VoiceModApi.GetRegisteredCharacterIds(), id => string.IsNullOrWhiteSpace(id));
 
             Mod.Voice("tester/voices/hello/hi.ogg");
             VoiceModApi.Register(new VoicePackConfig { CharacterId = "TESTER", VoicesDir = Mod.InMods("tester/voices") });
